A voucher print can show the header's single account but not which accounts the voucher debits and credits overall. Report templates should be able to use ACCOUNT_ID_DEBIT_LIST and ACCOUNT_ID_CREDIT_LIST, each giving that side's distinct detail accounts, comma separated, so the posting is readable at the top.

The only account parameter a template gets next to the currency and contract fields is ACCOUNT_ID, and GetParameter answers it from row 0 of the header in ObjectList[0]. The accounts actually posted sit in the ACCOUNT_ID_DEBIT and ACCOUNT_ID_CREDIT columns of the detail rows, and a voucher can carry several of them. A form that wants a debit line and a credit line near its title has nothing to bind to.

I want two new names, one per side, handled by one shared case body that picks the column from paraname and walks the details in ObjectList[1]. Widening ACCOUNT_ID itself would be shorter, but existing templates print it as the header account, so its value has to stay. The names also have to go into the ArrayList beside ACCOUNT_ID, since that is the list of parameters the report announces; the base class probably walks it to ask for each value. That walk still has to be checked against a template that does not use the new names, though they travel the same route as the present ones.

Each account should appear once, in the order the details first mention it, because that follows the voucher as it was entered. Sorting would lose that for no gain. A row with an empty account on one side is skipped, so no stray comma is printed, and a side with no accounts at all gives an empty string. Purchase and sale reports also use the Rpt_Voucher table name, but this only adds parameters and leaves that table alone.

Take three details posted 111/511, 111/3331 and 111/511. Today the template can print only the header's ACCOUNT_ID, say 111, and neither 511 nor 3331 is reachable as a parameter. With the new names the debit list is "111" and the credit list is "511, 3331". A test should pin down that pair, a detail with an empty credit account, and an unchanged ACCOUNT_ID.

@@ -299,6 +299,21 @@
 					return Functions.ConvertDateToString((DateTime)_manager.ObjectList[0].DataTable.Rows[0]["CONTRACT_DATE"]);
 				case "ACCOUNT_ID":
 					return ((GARRERIA.AccBusiness.Voucher.Voucher)_manager.ObjectList[0]).DataTable.Rows[0]["ACCOUNT_ID"].ToString();
+				case "ACCOUNT_ID_DEBIT_LIST":
+				case "ACCOUNT_ID_CREDIT_LIST":
+					// Distinct detail accounts of one side, in the order the details first use
+					// them. Credits 511, 3331, 511 give "511, 3331"; empty accounts are skipped.
+					string accountcolumn = paraname == "ACCOUNT_ID_DEBIT_LIST" ? "ACCOUNT_ID_DEBIT" : "ACCOUNT_ID_CREDIT";
+					ArrayList accountlist = new ArrayList();
+					foreach (DataRow drAccount in ((Voucher_Detail)_manager.ObjectList[1]).DataTable.Rows)
+					{
+						string accountid = drAccount[accountcolumn].ToString();
+						if (accountid != string.Empty && !accountlist.Contains(accountid))
+						{
+							accountlist.Add(accountid);
+						}
+					}
+					return string.Join(", ", (string[])accountlist.ToArray(typeof(string)));
 				case "CURRENCY_ID":
                     return ((GARRERIA.AccBusiness.Voucher.Voucher)_manager.ObjectList[0]).DataTable.Rows[0]["CURRENCY_ID"].ToString();
                 case "EXCHANGE_RATE":
@@ -420,6 +435,8 @@
 									"CONTRACT_NO",
 									"CONTRACT_DATE",
 									"ACCOUNT_ID",
+									"ACCOUNT_ID_DEBIT_LIST",
+									"ACCOUNT_ID_CREDIT_LIST",
 									"CURRENCY_ID",
 									"EXCHANGE_RATE",
 									"AMOUNT",
